A prop that strikes a set of named tiles treats the unit that set it off like any other occupant. If that unit stands on one of the tiles, it is marked as its own attacker and killed. Level designers need an optional per-prop setting that leaves the activating unit and its tile untouched. Existing props must behave as they do now.

ApplyEffectsOnHit resolves the named tiles into nodesByName and writes Attacker onto every occupant, with a null check as its only condition. The whole list then goes to the visual prop if there is one, and otherwise to the loop that deals lethal damage to each Unit. Nowhere along that path is an occupant compared with owner, so a unit that triggers a prop from inside its pattern becomes its own attacker and then its own victim. That may suit some props, but a designer has no way to say otherwise short of reshaping the tile pattern.

I want a serialized flag, off by default, so props already placed in scenes keep their current result and no caller has to pass anything new. Item actions call Activate and PullProp with null nodes and a callback, and those signatures stay as they are. A virtual property in the manner of DisableTile is the other option the class suggests, but it would fix the choice per subclass, whereas this depends on how an individual prop's tiles are laid out.

The exemption belongs on the node list rather than inside the kill loop. Skipping the owner only where damage is dealt would leave the visual path unaffected, and a subclass that disables tiles would still remove the floor under the survivor. Dropping the node once, before the two paths split, covers both. I do it after the return hook, because the hook may move units, and occupancy at that moment is what the rest of the method acts on. The attacker assignment comes earlier and needs its own check, so a small predicate serves both spots. It compares by reference and is false when there is no owner, so a prop triggered without one spares nobody.

Take three named tiles holding the owner, unit B and unit C. Today all three receive the owner as Attacker and three nodes go forward. With the flag on, only B and C receive it and two nodes go forward; with the flag off the list is still three. Now take a single named tile with the owner on it. Today that one node goes forward. With the flag on the list becomes empty, and I would rather not depend on the visual prop reporting back for zero tiles, so the method goes straight to OnVisualPropFinish and returns. That shortcut applies only when sparing emptied the list; a list that was empty from the start takes the same route as before.

Tests should pin down the flag-off case with the owner on a tile, both examples with the flag on, and a run without an owner. The single-tile case should check that onFinished fires exactly once. The comments that speak of every occupant and every named node also need to mention the exception.

@@ -4,6 +4,7 @@
  * waits for its HitTarget event or, when there is no owner, applies the effect at once.
  * ApplyEffectsOnHit sets the attacker on every occupant. It then hands the tiles to a
  * MultipleTileVisualProp if one exists, or otherwise deals lethal damage to each Unit on them.
+ * With spareOwner set, the owner and the tile it stands on are left out of all of this.
  * Both paths end in OnVisualPropFinish, which hides the prop and invokes onFinished.
  */
 using VeldeFen.Highwater.BattleSystem.Animations;
@@ -41,9 +42,21 @@
         /// replaces them.
         /// </summary>
         [SerializeField] protected string[] nodeNames;
+        /// <summary>
+        /// When set, the owner survives its own prop: the tile it stands on is skipped.
+        /// </summary>
+        [SerializeField] private bool spareOwner = false;
         private MultipleTileVisualProp multipleTileVisualProp;
 
         public IUnit Owner { get => owner; set => owner = value; }
+
+        /// <summary>
+        /// True only for the owner itself, and only while spareOwner is set.
+        /// </summary>
+        private bool IsSpared(IActiveObject occupant)
+        {
+            return spareOwner && owner != null && ReferenceEquals(occupant, owner);
+        }
 
         protected abstract List<string> GetActivatorIdTypes();
 
@@ -107,7 +120,7 @@
             nodesByName.ForEach((dn) =>
             {
                 IActiveObject ao = dn.GetActiveObject();
-                if (ao != null)
+                if (ao != null && !IsSpared(ao))
                 {
                     ao.Attacker = Attacker;
                 }
@@ -117,6 +130,19 @@
             // later Activate without PullProp does not call it again.
             _onReturnHook?.Invoke();
             _onReturnHook = null;
+
+            // Checked after the return hook, since the hook may have moved units between tiles.
+            if (nodesByName.Any(n => IsSpared(n.GetActiveObject())))
+            {
+                nodesByName = nodesByName.Where(n => !IsSpared(n.GetActiveObject())).ToList();
+
+                // The owner's tile was the only one, so there is nothing left to hit or to show.
+                if (nodesByName.Count == 0)
+                {
+                    OnVisualPropFinish();
+                    return;
+                }
+            }
 
             if (multipleTileVisualProp != null)
             {
@@ -146,7 +172,8 @@
                     attackedActor = true;
                 }
 
-                // Tile disabling applies to every named node, occupied or not. It is off unless a
+                // Tile disabling applies to every named node, occupied or not, except the tile of
+                // a spared owner, which is no longer in the list. It is off unless a
                 // subclass overrides DisableTile.
                 if (DisableTile)
                 {
